When stage 8 finishes, the finish dialog appears the instant the last step ends, so it can cover the closing moment of the soil-loading scene before the trainee has taken it in. Let scene designers set, per scene, how long the stage waits before the finish title and dialog appear. Scenes that set nothing must keep finishing immediately, and leaving the stage during the wait must not bring up the dialog.

FinishActivity is the handler for OnFinish, and it does two things in the same call: it sets the FinishTitle text to "message.FinishTutorial" and shows GUIName.FinishDialog. Nothing separates the end of the stage from the dialog, and nothing in the inspector can change that. If the finish signal arrives at second 10, the dialog is up at second 10, over whatever the scene is still doing. The final step probably ends while the truck or bucket is still in view, so a short pause is worth having, but how long it should be depends on the scene.

I want a serialized number of seconds under its own Finish header, next to the other inspector fields. A constant would force one pace on the scene and change what existing scenes do. A float with no initialiser is 0, and a scene saved before the field exists gets that same 0, so I treat zero or less as "show it now" and call the display directly. With 0, a signal at second 10 still shows the dialog at second 10; with 2.5 it shows at about second 12.5. A mistyped -1 behaves like 0.

For the wait itself I prefer Invoke to a coroutine. One delayed call needs no enumerator and no extra using line, and Unity drops pending invokes when the component is destroyed, so leaving the stage mid-wait shows nothing. Disabling the component does not cancel the call, which fits a handler that stays joined to OnFinish until destroy. Invoke runs on scaled time, so a paused game holds the wait as well. That seems right for a pause meant for watching the scene.

The title and the dialog should stay together and in their present order, so both move into one method that runs either directly or after the wait. Writing the title early would gain nothing and could alter text while the scene is still playing. The handler joins OnFinish on every enable but leaves only on destroy, so one finish signal could reach it more than once. During a wait I therefore ignore further signals while a call is pending: signals at seconds 10 and 11 with a delay of 2.5 give one dialog at about 12.5. With no delay, each signal shows the dialog, as it does now. The excavator is still left alone, so a trainee can probably keep operating it during the wait; the comment about canWorking should say that the wait does not change this.

The comment at the top also needs to mention the wait, since it describes the finish and sorts the serialized fields purely by step. An existing test refers to NoVRSafety8Controller by type together with "safetysim.stage8", and the class name does not change. A play-mode test should pin down that a zero delay shows the dialog within the same call, that a positive delay shows it once and only after the time has passed, and that destroying the component during the wait leaves the dialog hidden.

@@ -1,8 +1,9 @@
 /*
- * Runs stage 8 from serialized private references, sorted by Header into the step that uses them.
+ * Runs stage 8 from serialized private references, sorted by Header into the step that uses them,
+ * with the settings for the end of the stage under Finish.
  * Start queues five tutorial steps and starts the first. FinishActivity joins OnFinish when the
- * component is enabled and leaves it on destroy. It writes the finish title and then shows the
- * finish dialog.
+ * component is enabled and leaves it on destroy. After the optional finish delay, the finish title
+ * is written and then the finish dialog is shown.
  */
 using NoVRSafetySim6;
 using UnityEngine;
@@ -45,6 +46,13 @@
     /// </summary>
     [SerializeField] Transform workerTarget2;
 
+    [Header("Finish")]
+    /// <summary>
+    /// Seconds of scaled game time between the end of the stage and the finish dialog.
+    /// </summary>
+    [Tooltip("Seconds to wait before the finish dialog. Zero or less shows it at once.")]
+    [SerializeField] float finishDialogDelay;
+
     void Awake()
     {
         base.Awake();
@@ -79,9 +87,26 @@
     }
 
     /// <summary>
-    /// Nothing changes on the excavator here, so its canWorking flag stays as it was.
+    /// Shows the finish dialog at once, or after finishDialogDelay seconds when that is above zero.
+    /// Nothing changes on the excavator here, so its canWorking flag stays as it was, even while waiting.
     /// </summary>
     void FinishActivity()
+    {
+        if (finishDialogDelay <= 0f)
+        {
+            ShowFinishDialog();
+            return;
+        }
+
+        // A repeated finish signal must not queue a second dialog.
+        if (!IsInvoking(nameof(ShowFinishDialog)))
+        {
+            // Unity drops the pending call if this component is destroyed first.
+            Invoke(nameof(ShowFinishDialog), finishDialogDelay);
+        }
+    }
+
+    void ShowFinishDialog()
     {
         TextManager.SetText(DynamicTextName.FinishTitle, "message.FinishTutorial");
         GUIManager.ShowGUI(GUIName.FinishDialog);
